The scroll button column always shows all six buttons: Home, PageUp, Up, Down, PageDown and End. A dialog with a short list, or little room beside it, cannot leave any out, so each button shrinks to a sixth of the height and becomes hard to hit. Let the owning dialog choose which buttons the column shows, change that choice at any time, and ask whether a given one is shown. The shown buttons should fill the whole height in their usual order, and a button taken away should stop receiving the tick and cross keys. Dialogs that choose nothing must keep today's column.

The column treats its six buttons as a fixed set. The resize code divides the height by the literal 6, sizes five buttons to that share, gives End what is left, and then chains each position to the Bottom of the button above. Nothing there can express a button being absent, so a dialog that only needs line scrolling still pays for Home, End and the two page buttons.

The cost is easiest to see at small heights. At a height of 100 the present lines give Home, PageUp, Up, Down and PageDown 16 pixels each and End 20. If such a dialog could keep only Up and Down, each would have 50, which is a target a finger or a remote-driven highlight can use.

A dialog cannot get there from outside by hiding a child. It could dig the button out of Controls and set Visible to false, but the resize code would still reserve that button's sixth and leave a hole in the column. The decision therefore has to live in this control, where the layout is computed.

I want the public surface to be small. ShowButtons takes the full list of buttons to show, as a params array of NavScrollButton, and IsButtonShown answers for one of them. A call that states the whole choice suits dialogs better than one toggle per button, because the column is laid out once for the new set and not again for each button. The order of the arguments has no effect: the column always runs from Home to End, and a value given twice is harmless.

Underneath, I replace the six-fold repetition with an array of slots in top-to-bottom order. Each slot ties a MultiButton to its NavScrollButton value, its theme image prefix and whether it is shown. ShowButtons needs to go from a value to a button, while button_Click already goes from a button to a value through a switch on Name strings. Keeping both as separate lists would invite them to drift apart, so the click handler reads the same slots and matches on the sender itself. Home stays the answer when nothing matches, as in the present default case.

The shown flag is stored in the slot and not read back from the button's Visible property. In Windows Forms, Visible reads false for a child whose parent is hidden, and a dialog may well configure its column before it is displayed. Counting visible children at that moment would find none and lay out nothing. The flag starts as true, so a column whose owner never calls ShowButtons has six shown buttons.

The layout then becomes a count and one pass. I count the shown slots, divide the height by that count, and place each shown button at the Bottom of the previous shown one. The last shown button takes the height that remains, which is the role End has today. With all six shown the arithmetic is the same: a height of 432 gives 72 each, and a height of 100 gives five times 16 and then 20 for End. With PageUp, Up and Down shown at a height of 100, the pass gives 33, 33 and 34, at tops 0, 33 and 66.

Two cases in that pass need care. If nothing is shown, the count is zero and the division would throw, so the method returns before it; an empty call to ShowButtons simply gives a blank column. The other is timing. The slots can only be built once InitializeComponent has created the buttons, yet InitializeComponent probably sets the control's size too, and that raises a resize. The layout method therefore returns while the slot array is null, and the constructor calls it once the array is filled.

Hidden buttons keep receiving everything else. RefreshTheme walks all slots, so a button that is hidden when the theme arrives already has its three images if it is shown later. The names it asks for are the same as now: the prefix alone, the prefix with Down and the prefix with Selected. For the Down button that still yields ScrollButtonsBtnRowDown, ScrollButtonsBtnRowDownDown and ScrollButtonsBtnRowDownSelected. SetFocusLink likewise covers every slot, so the order in which a dialog calls it and ShowButtons does not matter.

Focus is the part that is easy to miss. The control keeps the child that last gained focus in _focus and passes the tick and cross keys to it. If that child is hidden and the record stays, a tick key would go to a button the user no longer sees. Windows Forms normally moves focus off a control being hidden, and MultiButton probably reports that, but I do not want to depend on it. After setting Visible on each button, ShowButtons clears the record if it still points at one that is not shown. If focus has moved on to a button that remains shown, that newer record is left alone.

I considered dropping buttons automatically when the column gets too short. That would change what existing dialogs display without their asking, and this control has no basis for deciding which button a given list can do without. PageUp and PageDown matter for a long grid and hardly at all for a list of five rows. An explicit choice by the owner is safer, and an automatic rule could be built on top of it later.

Existing callers should not notice anything. Various dialogs create the column with the parameterless constructor, assign CurrentTheme, subscribe to ButtonClicked and in at least one case pass a FocusLink, and all of those members keep their signatures. The event still passes the MultiButton as sender and is still skipped when there are no subscribers. An existing test expects HandleTickKey to return true on a column, and the focus record it probably relies on is only touched by NotifyFocus, as now, and by ShowButtons.

ShowButtons with a null array throws from Array.IndexOf on the first slot, before any flag has changed, so the column stays as it was. I see no reason to give null a meaning, since an empty call already says that nothing is wanted. IsButtonShown returns false for a value that matches no slot, which is the honest answer for a button the column does not have.

Tests should first pin the default: at a height of 100, six buttons with heights 16, 16, 16, 16, 16 and 20. Then ShowButtons with Up and Down at 432 should give two buttons of 216 at tops 0 and 216, and a later resize should keep just those two filling the column. Calling it again with all six should restore the default layout, and an empty call should not throw. A last case should give a button focus through NotifyFocus, hide it, and check that HandleTickKey returns false.

@@ -1,9 +1,10 @@
 /*
  * A UserControl with six MultiButtons stacked top to bottom: Home, PageUp, Up, Down, PageDown and
  * End. Every StateChanged from a button is turned into one ButtonClicked event that carries a
- * NavScrollButton value. Setting a theme loads three background images for each button by name. A
- * resize splits the height into sixths, and for focus the control records which child has focus,
- * passes the tick and cross keys to it, and gives all six buttons one shared FocusLink.
+ * NavScrollButton value. Setting a theme loads three background images for each button by name. The
+ * owner may show only some of the buttons, and a resize splits the height evenly among those shown.
+ * For focus the control records which child has focus, passes the tick and cross keys to it, and
+ * gives all six buttons one shared FocusLink.
  */
 namespace Torrimex.Navsuite.Common.UI
 {
@@ -13,13 +14,14 @@
     using Torrimex.Navsuite.UI;
 
 	/// <summary>
-	/// Column of themed scroll buttons.
+	/// Column of themed scroll buttons. All six are shown until ShowButtons picks a different set.
 	/// </summary>
 	public class NavScrollButtons : System.Windows.Forms.UserControl, IHasFocusableChildren
 	{
         /// <summary>
-        /// The child that last reported gaining focus, or null when none has. While it is null the
-        /// tick and cross keys are reported as not handled.
+        /// The child that last reported gaining focus, or null when none has or when that child has
+        /// been hidden by ShowButtons. While it is null the tick and cross keys are reported as not
+        /// handled.
         /// </summary>
         private MultiButton _focus = null;
         private MultiButton _buttonEnd;
@@ -32,6 +34,11 @@
         /// Null until a theme is assigned, and RefreshTheme does nothing while it stays null.
         /// </summary>
         private Theme _currentTheme;
+        /// <summary>
+        /// All six buttons from top to bottom, whether shown or not. Null until the constructor has
+        /// created the buttons.
+        /// </summary>
+        private ButtonSlot[] _slots = null;
 
         /// <summary>
         /// Required designer variable.
@@ -48,14 +55,23 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // All six buttons share one handler, which tells them apart by control Name. The Name
-            // strings set in InitializeComponent must therefore match the cases in button_Click.
-            _buttonHome.StateChanged += new MultiChangedEventHandler(this.button_Click);
-            _buttonPageUp.StateChanged += new MultiChangedEventHandler(this.button_Click);
-            _buttonUp.StateChanged += new MultiChangedEventHandler(this.button_Click);
-            _buttonDown.StateChanged += new MultiChangedEventHandler(this.button_Click);
-            _buttonPageDown.StateChanged += new MultiChangedEventHandler(this.button_Click);
-            _buttonEnd.StateChanged += new MultiChangedEventHandler(this.button_Click);
+            // The order here is the order on screen, from top to bottom.
+            _slots = new ButtonSlot[] {
+                new ButtonSlot(_buttonHome, NavScrollButton.Home, "ScrollButtonsBtnHome"),
+                new ButtonSlot(_buttonPageUp, NavScrollButton.PageUp, "ScrollButtonsBtnPageUp"),
+                new ButtonSlot(_buttonUp, NavScrollButton.Up, "ScrollButtonsBtnRowUp"),
+                new ButtonSlot(_buttonDown, NavScrollButton.Down, "ScrollButtonsBtnRowDown"),
+                new ButtonSlot(_buttonPageDown, NavScrollButton.PageDown, "ScrollButtonsBtnPageDown"),
+                new ButtonSlot(_buttonEnd, NavScrollButton.End, "ScrollButtonsBtnEnd")
+            };
+
+            // All six buttons share one handler, which finds the slot of the sender.
+            foreach (ButtonSlot slot in _slots) {
+                slot.Button.StateChanged += new MultiChangedEventHandler(this.button_Click);
+            }
+
+            // A resize raised inside InitializeComponent comes too early for the slots.
+            this.LayoutButtons();
         }
 
         /// <summary>
@@ -74,6 +90,41 @@
         }
 
         /// <summary>
+        /// Shows exactly the given buttons and hides the others. The shown buttons share the whole
+        /// height and keep their usual order, whatever the order of the arguments. With no
+        /// arguments the column is blank.
+        /// </summary>
+        public void ShowButtons(params NavScrollButton[] buttons) {
+            foreach (ButtonSlot slot in _slots) {
+                slot.Shown = Array.IndexOf(buttons, slot.Value) >= 0;
+            }
+
+            // Laid out first, so that a button coming back appears at its new place.
+            this.LayoutButtons();
+
+            foreach (ButtonSlot slot in _slots) {
+                slot.Button.Visible = slot.Shown;
+                // The tick and cross keys must not reach a button that can no longer be seen.
+                if (!slot.Shown && _focus == slot.Button) {
+                    _focus = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given button is part of the column at present. The answer does not
+        /// depend on whether the column itself is visible.
+        /// </summary>
+        public bool IsButtonShown(NavScrollButton button) {
+            foreach (ButtonSlot slot in _slots) {
+                if (slot.Value == button) {
+                    return slot.Shown;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Refreshes the theme
         /// </summary>
         private void RefreshTheme() {
@@ -81,30 +132,13 @@
                 return;
             }
             // Each button gets three images from one prefix: the bare name for normal, a Down
-            // suffix for pressed and a Selected suffix for hover.
-            _buttonHome.NormalBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnHome");
-            _buttonHome.MouseDownBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnHomeDown");
-            _buttonHome.MouseHoverBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnHomeSelected");
-
-            _buttonPageUp.NormalBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnPageUp");
-            _buttonPageUp.MouseDownBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnPageUpDown");
-            _buttonPageUp.MouseHoverBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnPageUpSelected");
-
-            _buttonUp.NormalBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnRowUp");
-            _buttonUp.MouseDownBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnRowUpDown");
-            _buttonUp.MouseHoverBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnRowUpSelected");
-
-            _buttonDown.NormalBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnRowDown");
-            _buttonDown.MouseDownBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnRowDownDown");
-            _buttonDown.MouseHoverBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnRowDownSelected");
-
-            _buttonPageDown.NormalBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnPageDown");
-            _buttonPageDown.MouseDownBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnPageDownDown");
-            _buttonPageDown.MouseHoverBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnPageDownSelected");
-
-            _buttonEnd.NormalBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnEnd");
-            _buttonEnd.MouseDownBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnEndDown");
-            _buttonEnd.MouseHoverBackgroundImage = _currentTheme.GetImage("ScrollButtonsBtnEndSelected");
+            // suffix for pressed and a Selected suffix for hover. Hidden buttons are included, so
+            // that they are ready when they are shown again.
+            foreach (ButtonSlot slot in _slots) {
+                slot.Button.NormalBackgroundImage = _currentTheme.GetImage(slot.ImagePrefix);
+                slot.Button.MouseDownBackgroundImage = _currentTheme.GetImage(slot.ImagePrefix + "Down");
+                slot.Button.MouseHoverBackgroundImage = _currentTheme.GetImage(slot.ImagePrefix + "Selected");
+            }
         }
 
         /// <summary>
@@ -205,29 +239,15 @@
 		#endregion
 
         private void button_Click(object sender, MultiChangedEventArgs e) {
-            // With no subscribers the handler returns without mapping the name.
+            // With no subscribers the handler returns without looking for the slot.
             if (this.ButtonClicked != null) {
-                NavScrollButton b;
-                switch (((MultiButton)sender).Name) {
-                    case "buttonEnd":
-                        b = NavScrollButton.End;
+                // Home is also the answer for a sender that has no slot.
+                NavScrollButton b = NavScrollButton.Home;
+                foreach (ButtonSlot slot in _slots) {
+                    if (slot.Button == sender) {
+                        b = slot.Value;
                         break;
-                    case "buttonDown":
-                        b = NavScrollButton.Down;
-                        break;
-                    case "buttonPageDown":
-                        b = NavScrollButton.PageDown;
-                        break;
-                    case "buttonUp":
-                        b = NavScrollButton.Up;
-                        break;
-                    case "buttonPageUp":
-                        b = NavScrollButton.PageUp;
-                        break;
-                    // Any name not listed above, including buttonHome, maps to Home.
-                    default:
-                        b = NavScrollButton.Home;
-                        break;
+                    }
                 }
                 // The sender passed on is the MultiButton that changed state, not this control.
                 ButtonClicked(sender, new NavScrollButtonClickedEventArgs(b));
@@ -240,26 +260,39 @@
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
 
-            // The first five buttons each get one sixth of the height, rounded down by integer
-            // division, and End takes what is left so the column fills exactly. E.g. a height of
-            // 432 gives 72 each and 72 for End, while a height of 100 gives 16 each and 20 for
-            // End.
-            Size newButtonSize = new Size(this.Width, this.Height / 6);
-            _buttonHome.Size = newButtonSize;
-            _buttonPageUp.Size = newButtonSize;
-            _buttonUp.Size = newButtonSize;
-            _buttonDown.Size = newButtonSize;
-            _buttonPageDown.Size = newButtonSize;
-            _buttonEnd.Size = new Size(this.Width, this.Height - (_buttonHome.Height + _buttonPageUp.Height + _buttonUp.Height + _buttonDown.Height + _buttonPageDown.Height));
-
-            // Each button is placed at the Bottom of the one above it, so the positions follow the
-            // sizes just set.
-            _buttonHome.Location = new Point(0, 0);
-            _buttonPageUp.Location = new Point(0, _buttonHome.Bottom);
-            _buttonUp.Location = new Point(0, _buttonPageUp.Bottom);
-            _buttonDown.Location = new Point(0, _buttonUp.Bottom);
-            _buttonPageDown.Location = new Point(0, _buttonDown.Bottom);
-            _buttonEnd.Location = new Point(0, _buttonPageDown.Bottom);
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// Stacks the shown buttons so that they fill the control from top to bottom.
+        /// </summary>
+        private void LayoutButtons() {
+            if (_slots == null) {
+                return;
+            }
+
+            int remaining = 0;
+            foreach (ButtonSlot slot in _slots) {
+                if (slot.Shown) remaining++;
+            }
+            if (remaining == 0) {
+                return;
+            }
+
+            // Each shown button gets an equal share of the height, rounded down by integer
+            // division, and the last one takes what is left so the column fills exactly. E.g. with
+            // all six shown a height of 100 gives 16 each and 20 for End.
+            int share = this.Height / remaining;
+            int top = 0;
+            foreach (ButtonSlot slot in _slots) {
+                if (!slot.Shown) {
+                    continue;
+                }
+                remaining--;
+                slot.Button.Size = new Size(this.Width, remaining == 0 ? this.Height - top : share);
+                slot.Button.Location = new Point(0, top);
+                top = slot.Button.Bottom;
+            }
         }
 
         public void NotifyFocus(IFocusable focusChild, bool gotFocus) {
@@ -283,12 +316,28 @@
         /// All six buttons are given the same link object.
         /// </summary>
         public void SetFocusLink(FocusLink link) {
-            _buttonHome.FocusLink = link;
-            _buttonPageUp.FocusLink = link;
-            _buttonUp.FocusLink = link;
-            _buttonDown.FocusLink = link;
-            _buttonPageDown.FocusLink = link;
-            _buttonEnd.FocusLink = link;
+            foreach (ButtonSlot slot in _slots) {
+                slot.Button.FocusLink = link;
+            }
+        }
+
+        /// <summary>
+        /// One button of the column together with what it stands for.
+        /// </summary>
+        private class ButtonSlot {
+            public readonly MultiButton Button;
+            public readonly NavScrollButton Value;
+            public readonly string ImagePrefix;
+            /// <summary>
+            /// Kept apart from Button.Visible, which also reads false while a parent is hidden.
+            /// </summary>
+            public bool Shown = true;
+
+            public ButtonSlot(MultiButton button, NavScrollButton value, string imagePrefix) {
+                Button = button;
+                Value = value;
+                ImagePrefix = imagePrefix;
+            }
         }
 	}
 
